When a piece is released without a valid drop, it glides two units further away from the world origin on each axis. A piece dropped near the screen edge can glide partly or fully out of view, and the player may not be able to grab it again. Scenes should be able to keep that glide inside the visible area. The current behaviour should stay the default.

Today `OnIdle` starts a glide whenever a slot is assigned. It sets `updatePosition`, records `startPosition` and asks `GetEndPosition` for the target. That target always pushes each axis two units further from zero, and nothing checks it against the camera. `MoveToPosition` then lerps toward it until `moveTime` passes 0.8. A piece already near the edge therefore heads for a point beyond the edge.

Take a piece released at (6, -3) in a scene whose visible area, after a margin, reaches x = 7 and y = 4. The present code targets (8, -5), and the piece stops roughly 80% of the way there, around (7.6, -4.6), which is outside that area. I want an opt-in `keepOnScreen` flag and a `screenMargin` fraction. With the flag set, the same release targets (7, -4), and the piece settles inside the area.

`SetupPosition` already derives a world-space limit with `Camera.main.ScreenToWorldPoint` and a 10% screen margin. I follow the same approach, clamping the end point between the world points of the lower-left and upper-right margin corners. I use two corners rather than mirroring one corner the way `SetupPosition` does, so an off-centre camera still clamps correctly. The check sits at the end of `GetEndPosition`, because the target is the only thing that needs correcting. `MoveToPosition` lerps between two points, so if the start is on screen, every point of the glide is too. Clamping each frame inside `MoveToPosition` would fight the lerp and change the easing. The scene code that builds pieces sets public fields such as `moveSpeed` and `originalScale`. Both new fields fit that pattern. `keepOnScreen` defaults to false, so existing pieces behave exactly as before.

Clamping creates one new case. Without it, the end point always differs from the start by at least two units per axis. With it, a piece already sitting at a clamped corner gets an end point equal to its start. `MoveToPosition` divides by `Vector3.Distance(startPosition, endPosition)`, so that would produce NaN for `moveTime` and the position. To avoid this, `OnIdle` now enables the glide only when `endPosition != startPosition`, and the wrong sound still plays either way. If `Camera.main` is missing, the clamp returns the unclamped point rather than throwing. The clamp is probably only meaningful for an orthographic camera, which `SetupPosition` seems to assume as well. The comments in `OnIdle` and `GetEndPosition` are updated so they stay true.

A test should pin down four things. With the flag off, a piece at (1, -3) still targets (3, -5). With the flag on, a target beyond the margin is pulled back onto the margin edge on each axis independently. A piece whose clamped end equals its start does not glide and keeps a finite position. A target already inside the margin is left unchanged.

@@ -18,6 +18,10 @@
 	public AudioClip			sparkleClip;
 	public AudioClip			wrongClip;
 	public CheckoutParticles	checkoutParticles;
+	// When set, a glide after a failed drop ends inside the visible area, screenMargin
+	// (a fraction of the screen size) away from each edge.
+	public bool					keepOnScreen;
+	public float				screenMargin = 0.1f;
 
 	bool						updatePosition;
 	float 						moveTime;
@@ -87,12 +91,13 @@
 		{
 			audio.PlayOneShot(wrongClip);
 		}
-		// The glide starts only when CheckPiece has assigned a slot.
+		// The glide starts only when CheckPiece has assigned a slot. A clamped end point can
+		// coincide with the start, and then there is nothing to glide.
 		if (puzzleDrop)
 		{
-			updatePosition = true;
 			startPosition = transform.position;
 			endPosition = GetEndPosition();
+			updatePosition = endPosition != startPosition;
 		}
 	}
 
@@ -100,10 +105,28 @@
 	{
 		Vector3 endPos = Vector3.zero;
 		// Each axis moves 2 units further from zero, and a value of exactly 0 takes the negative
-		// side: a piece at (1, -3) ends at (3, -5).
+		// side: a piece at (1, -3) ends at (3, -5), unless keepOnScreen pulls it back.
 		endPos += transform.position.x > 0 ? Vector3.right * (transform.position.x + 2) : Vector3.right * (transform.position.x - 2); 
 		endPos += transform.position.y > 0 ? Vector3.up * (transform.position.y + 2) : Vector3.up * (transform.position.y - 2);
+		if (keepOnScreen)
+		{
+			endPos = ClampToScreen(endPos);
+		}
 		return endPos;
+	}
+
+	Vector3 ClampToScreen (Vector3 _position)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return _position;
+		}
+		Vector3 minPos = cam.ScreenToWorldPoint(new Vector3(Screen.width * screenMargin, Screen.height * screenMargin));
+		Vector3 maxPos = cam.ScreenToWorldPoint(new Vector3(Screen.width - (Screen.width * screenMargin), Screen.height - (Screen.height * screenMargin)));
+		_position.x = Mathf.Clamp(_position.x, minPos.x, maxPos.x);
+		_position.y = Mathf.Clamp(_position.y, minPos.y, maxPos.y);
+		return _position;
 	}
 
 	public void MoveToPosition ()
